The activity panel stacks its rows in whatever order the activity data yields them, so an activity that can be entered right now may sit below several closed ones and the player has to hunt for it. Add an option that puts open activities at the top, with the closed ones after them behind a small adjustable gap, each group keeping its current relative order. It should be settable in the inspector and switchable from a button, redrawing a visible panel at once without a new server request, with an optional on/off indicator. It is off by default, and then the list must look as it does today.

The list is built in NetRefresh by walking ActivityInfo.Keys directly. Each id that the cycle-quest table also knows gets a row, and the row is placed at -99 times the running count. Position therefore depends only on where the dictionary happens to yield the id. Nothing in that loop asks whether the activity is open.

That information is already at hand. The comment on ActivityInfo says rows read bOpen to choose the enter button, so the panel holds, for each id, the very fact the player cares about most. It is used to dress a row but never to decide where the row goes. The need is an ordering one, and no new data has to come from the server.

Take four activities that are all in the table, yielded as 11 closed, 12 open, 13 closed, 14 open. Today they land at y = 0, -99, -198 and -297, so one of the two usable ones is at the very bottom. With the option on and the default gap of 20, 12 sits at 0, 14 at -99, 11 at -198 - 20 = -218 and 13 at -297 - 20 = -317.

I want this to be a choice and not a new fixed order. The present order may be deliberate, since it probably follows the order of the server's reply, and some scenes may rely on it. So OpenFirst is a public field that defaults to false, and with it off GetRowOrder simply copies ActivityInfo.Keys into a list. The gap also stays at zero in that case, which gives the same ids in the same sequence at the same positions.

For the ordering itself I prefer splitting into two lists over sorting. List.Sort is not stable, so a comparison on bOpen alone could shuffle activities inside each group, and adding the id as a second key would impose an order nobody asked for. One pass that puts open ids into one list and closed ids into another, then joins them, keeps the relative order of both groups and is easy to read.

Another way would be to reorder where the network code fills ActivityInfo. I reject it because the dictionary is shared data keyed by id, and display order belongs to the panel. It would also mean that changing the option needs the data filled again. Deciding the order at draw time lets the same cached data be shown either way.

The gap needs some care. It should appear only between the two groups, so it must not push a list that holds nothing but closed activities. I track whether an open row has been placed, and only a closed row that comes after one picks up ClosedGap. Two closed activities on their own give 0 and -99 both now and with the option on. A list of only open ones never picks the gap up either.

Ids missing from the cycle-quest table are another case. The loop skips them with continue before anything is created, and I keep that check where it is. The gap tracking sits beside the positioning code, after the row exists, so an open activity that is absent from the table does not count as an open row. Otherwise a lone closed row could be shifted down by 20 for no visible reason.

For switching at run time I add SetOpenFirst, and SwitchOpenFirst on top of it, because a button handler is simplest to wire to a method without arguments. SetOpenFirst returns early when the value does not change, so pressing the same choice twice does not rebuild the rows. When the value does change it calls NetRefresh and not Refresh. According to the header comment Refresh also asks the server for the list, and reordering cached rows is no reason for a request.

SetOpenFirst rebuilds only when the panel is showing. Init calls Refresh, which draws from the cached data, and opening the panel probably always goes through Init, so a hidden panel picks up the new order the next time it opens. Building rows nobody can see would be wasted work. The Activity_List_Refresh event also ends in NetRefresh, so a server reply is laid out with whatever choice is current.

The indicator is a plain GameObject turned on or off to match the option. It has to be optional, because existing scenes have nothing assigned there and a missing reference must not break opening the panel. ShowOrderMark therefore checks for null. It is called from SetOpenFirst, and also from Init, so a panel whose option is ticked in the inspector shows the right state from its first opening and not only after a press.

Callers keep what they have. NetRefresh keeps its signature, which the event handler needs, and ActivityInfo keeps its type and its meaning, so the code that fills it is unaffected. Existing tests wait for five children under Grid and for a child found as "5"; the gap is only an offset and not an extra object, so the option adds no children of its own. A separator object under Grid would have changed that count, which is one more reason to prefer plain spacing.

One consequence is worth accepting knowingly. With the option on, a reply that reports a different open state can move rows between the first cached draw and the rebuild. That follows from sorting by live state, and the rebuild already replaces every row today. Three comments need to follow the behaviour: the header, which describes plain 99-unit stacking, the one on ActivityInfo, which lists what bOpen is for, and the one that gives -198 for the third row.

A test should fill ActivityInfo with a mix like the one above, using ids that exist in the table, and check the y positions with the option off and then on. It should also cover the all-closed list, where no gap may appear, and an open id missing from the table. Because Unity's Destroy takes effect only at the end of the frame, a test that switches the order should wait a frame before it inspects Grid, or it may find old rows beside new ones. Switching back should restore the first set of positions.

@@ -1,6 +1,8 @@
 /*
  * Builds the activity list: one row for each ActivityInfo entry that also exists in the
- * cycle-quest table, stacked 99 units apart, plus a detail popup filled by ShowDetail. Refresh
+ * cycle-quest table, stacked 99 units apart, plus a detail popup filled by ShowDetail. With
+ * OpenFirst set, rows of open activities come first and the closed ones follow after an extra
+ * gap of ClosedGap units; SetOpenFirst changes that choice while the game runs. Refresh
  * draws from whatever ActivityInfo holds now, then asks the server for the list. The
  * Activity_List_Refresh event calls NetRefresh again to rebuild. Awake registers that handler,
  * sets Instance and hides the panel.
@@ -20,6 +22,22 @@
 	public UILabel DMode;
 	public UILabel DLv;
 	public UILabel DDescribe;
+
+	/// <summary>
+	/// Lists open activities above closed ones. At run time change it through SetOpenFirst,
+	/// which also redraws the list.
+	/// </summary>
+	public bool OpenFirst = false;
+
+	/// <summary>
+	/// Extra space between the last open row and the first closed one; used only with OpenFirst.
+	/// </summary>
+	public float ClosedGap = 20.0f;
+
+	/// <summary>
+	/// Optional; active while OpenFirst is set.
+	/// </summary>
+	public GameObject OpenFirstMark;
 	
 	/// <summary>
 	/// Rows made by the last NetRefresh; they are destroyed at the start of the next one.
@@ -28,6 +46,7 @@
 
 	/// <summary>
 	/// Keyed by activity id; rows read NowTurn for the count and bOpen to choose the enter button.
+	/// With OpenFirst set, bOpen also decides which group a row is listed in.
 	/// </summary>
 	public static Dictionary<int,sActivityInfo> ActivityInfo = new Dictionary<int, sActivityInfo>();
 	public struct sActivityInfo
@@ -62,8 +81,40 @@
 		SetShow(false);
 	}
 
+	public void SetOpenFirst(bool bValue)
+	{
+		if(OpenFirst == bValue) return;
+
+		OpenFirst = bValue;
+		ShowOrderMark();
+
+		// The cached list is enough to reorder the rows, so the server is not asked again.
+		// A hidden panel is drawn when it opens.
+		if(GetShow())
+		{
+			NetRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Flips the order; meant for a button.
+	/// </summary>
+	public void SwitchOpenFirst()
+	{
+		SetOpenFirst(!OpenFirst);
+	}
+
+	void ShowOrderMark()
+	{
+		if(OpenFirstMark != null)
+		{
+			OpenFirstMark.SetActive(OpenFirst);
+		}
+	}
+
 	public void Init()
 	{
+		ShowOrderMark();
 		Refresh();
 	}
 	
@@ -78,6 +129,25 @@
 	{
 	}
 	
+	/// <summary>
+	/// Activity ids in the order their rows are stacked. Both groups keep the order in which
+	/// ActivityInfo yields them.
+	/// </summary>
+	List<int> GetRowOrder()
+	{
+		if(!OpenFirst) return new List<int>(ActivityInfo.Keys);
+
+		List<int> order = new List<int>();
+		List<int> closed = new List<int>();
+		foreach(KeyValuePair<int,sActivityInfo> pair in ActivityInfo)
+		{
+			if(pair.Value.bOpen) order.Add(pair.Key);
+			else closed.Add(pair.Key);
+		}
+		order.AddRange(closed);
+		return order;
+	}
+
 	public void NetRefresh(Message msg = null)
 	{
 		foreach(GameObject mm in objList)
@@ -87,8 +157,10 @@
 		objList.Clear();
 
 		int count = 0;
-
-		foreach(int key in ActivityInfo.Keys)
+		bool hasOpenRow = false;
+		float gap = 0.0f;
+
+		foreach(int key in GetRowOrder())
 		{
 			if(!XmlData.cycleQuestTemplate.ContainsKey(key)) continue;
 
@@ -105,9 +177,16 @@
 				}
 				obj.transform.parent = Grid.transform;
 				obj.transform.localScale = Vector3.one;
+				// Only a closed row below an open one is moved down, so a list without open
+				// activities still starts at the top with even spacing.
+				if(OpenFirst)
+				{
+					if(ActivityInfo[key].bOpen) hasOpenRow = true;
+					else if(hasOpenRow) gap = ClosedGap;
+				}
 				// Rows are placed by hand rather than by a grid, and count rises only for created
-				// rows, so the third row gets y = -198.
-				obj.transform.localPosition = new Vector3(0.0f,-99 * count,0.0f);
+				// rows, so the third row gets y = -198, minus the gap if there is one.
+				obj.transform.localPosition = new Vector3(0.0f,-99 * count - gap,0.0f);
 				count++;
 			}
 			objList.Add(obj);
